The company form cannot cope with a company whose loaded contacts include more than one marked as main contact. Opening it fails with an exception, and so does returning from the contact dialog in that state, so the user has no way to repair the data here. The form should open and show one of the marked contacts. It should name all of them as an error on the main contact and in the notification message, and count as invalid while the clash lasts. Confirming a contact as main in the contact dialog should settle it. Companies with one or no main contact must behave as before.

The rule that a company has one main contact is checked today by the lookup itself. Both InitModel and DisplayContactDialog assign MainContact from SingleOrDefault over DbContext.CompanyContact.Local, filtered by the company id and IsMainContact. SingleOrDefault returns the one match, or null when there is none, and throws InvalidOperationException when there are two or more. So a breach of a business rule in the data surfaces as a crash in the view model.

That hurts most in InitModel, because it runs while the form is being set up. The contact list is where a user would correct a wrong flag, and a company with two flagged contacts never gets that far. The company and organisation view models both derive from this class, and the organisation one calls base.InitModel from its own override, so both kinds of form share the failure.

In DisplayContactDialog the exception comes after the user has confirmed the dialog. The existing comment says openly that the line throws when two loaded contacts are marked main. By then the user's input has probably reached the entities, so the exception arrives at a point where nobody can answer it sensibly.

The smallest remedy is to swap SingleOrDefault for FirstOrDefault. I reject that, because it hides the clash: the form would show an arbitrary contact, CheckModel would pass, and the record would be saved with two main contacts. The lookup has to become tolerant and the breach has to be reported by validation, which this class already offers through its column indexer, CheckModel and GetNotificationErrorMessage.

Clearing the surplus flags automatically while the form opens is the other tempting route. I don't want that either, since the code has no basis for knowing which contact is the right one, and merely opening a form should not alter contact data. The choice belongs to the user, so the form names the candidates and waits.

I therefore put the filter into one helper that returns every flagged contact of the company, and one refresh step used in both places. The refresh keeps the contact already held if it is still flagged, and otherwise takes the first flagged one or null. Staying on the held contact matters because the displayed person should not switch when an unrelated contact is edited. With exactly one match the result is that match, and with none it is null, just as SingleOrDefault gives.

Take a company with two flagged contacts, one with the names Front and Desk, the other Sales and Office. Under the present lines InitModel throws at its last statement. Under the new ones MainContact becomes whichever of the two comes first in the local collection, and the conflict property is true. If the localized label reads Main contact and Front Desk comes first, the error for the MainContact column is "Main contact: Front Desk, Sales Office". With only Front Desk flagged, MainContact is that contact and the column reports null.

The conflict is computed from the local collection on each request instead of being remembered. The user may also settle the clash by deleting one of the contacts, and a deleted entity leaves Local. A stored flag would then keep the form invalid until something refreshed it, whereas a live count gives CheckModel the right answer immediately. The cost is a scan of the loaded contacts, which should be small for this form.

The conflict property first checks that MainContact is not null. Before InitModel has run there may be no Company yet, and a binding could ask for the MainContact column that early. After a refresh that finds a conflict MainContact is always set, so the check hides nothing. If MainContact is null, HasMainContact should already make the model invalid, because it guards CheckModel ahead of the new condition.

Settling the clash must not depend on what the dialog does with the flag. It receives the current main contact, so it probably moves the flag from that one, but with three flagged contacts that may not be enough. After a confirmed dialog, if the edited contact is marked main, I clear the flag on every other flagged contact of the company. Confirming Sales Office as main in the example leaves only that contact flagged, and the refresh then selects it.

This has a trade-off: correcting a phone number on a contact that happens to be flagged also decides the clash in its favour. I accept it, because the user confirms a contact marked as main after the form has reported the clash, and the alternative is an exception. One guard is needed. The other flags are cleared only if the confirmed object is itself among the tracked flagged contacts, compared by reference. Otherwise a deleted or untracked contact could strip the role from everyone.

Notifications need some care. The setter of MainContact probably skips an equal value, so when the held contact stays and only the surplus flag disappears, a binding would keep showing the old error. The refresh therefore raises MainContact explicitly, along with the conflict property. When the contact does change, observers may see MainContact raised twice, which is harmless to a binding.

For the texts I reuse the localized main contact label that GetNotificationErrorMessage already reads, followed by the names. A full sentence would be friendlier, but it needs a new resource entry in every language, and the label with the list of names already tells the user where to look. The existing text for a missing main contact stays untouched; the conflict gets its own branch, with the same line break before and after it.

Tests should pin down InitModel with zero, one and two flagged contacts: null, the match, and one of the two without an exception. With two, CheckModel must be false, and both names must appear in the column error and the notification. A confirmed dialog on either contact should leave exactly one flag and clear the error, while one on an unflagged contact should leave the clash and the shown contact alone, provided the dialog moves no flags. Whether the view binds MainContact with data error validation still has to be checked; the notification message does not depend on it.

@@ -1,6 +1,7 @@
 namespace WellaVo.MasterData
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
     using System.ComponentModel.Composition;
@@ -93,12 +94,16 @@
         {
             get
             {
-                // Only CompanyName is validated here, by asking the company entity about its Name
-                // column; every other column reports no error.
+                // CompanyName is validated by asking the company entity about its Name column, and
+                // MainContact by looking for further contacts marked as main; every other column
+                // reports no error.
                 return columnName switch
                 {
                     // Does not allow empty space.
                     "CompanyName" => ((EntityBase)this.Company)["Name"],
+
+                    // Does not allow more than one main contact.
+                    "MainContact" => HasMainContactConflict ? GetMainContactConflictMessage() : null,
                     _ => null,
                 };
             }
@@ -196,10 +201,16 @@
                 return;
             }
 
+            // The contact just confirmed as main contact takes over the role, so every other
+            // contact of the company that is still marked as main gives it up.
+            if (contact.IsMainContact)
+            {
+                KeepOnlyMainContact(contact);
+            }
+
             // Read again from the local cache because the dialog may have moved the main-contact
-            // flag to another contact; this throws if two loaded contacts of the company are
-            // marked main.
-            this.MainContact = DbContext.CompanyContact.Local.SingleOrDefault(x => x.CompanyId == Company.Id && x.IsMainContact);
+            // flag to another contact.
+            RefreshMainContact();
         }
 
         protected override void DisplayFinanceForm(DataAction action) =>
@@ -215,6 +226,21 @@
                 // The flag is checked as well, since a contact held here may have lost
                 // IsMainContact after being edited.
                 return MainContact != null && MainContact.IsMainContact;
+            }
+        }
+
+        /// <summary>
+        ///     Gets a value indicating whether more than one contact of the company is marked as main contact.
+        ///     The model is not valid as long as this is the case.
+        /// </summary>
+        public bool HasMainContactConflict
+        {
+            get
+            {
+                // Counted on every call, so that a contact deleted in the meantime no longer takes
+                // part. Without a main contact there is nothing to compare, which is also the state
+                // before the model is initialized.
+                return MainContact != null && GetMainContacts().Count > 1;
             }
         }
 
@@ -264,15 +290,17 @@
             // Used for displaying on view contact tab.
             Contact.IsCompanyContactInfo = true;
 
-            // Get the main contact.
-            this.MainContact = DbContext.CompanyContact.Local.SingleOrDefault(x => x.CompanyId == Company.Id && x.IsMainContact);
-        }
-
-        /// <summary>
-        ///     Verifies that all non-nullable object properties are not empty and checks if the main contact has been set. Return false if have not been set.
+            // Get the main contact. The stored data may hold more than one; the form still opens
+            // then, so that the user can correct the contacts.
+            RefreshMainContact();
+        }
+
+        /// <summary>
+        ///     Verifies that all non-nullable object properties are not empty and checks if exactly one main contact has been set.
+        ///     Return false if the main contact has not been set or if several contacts are marked as main contact.
         /// </summary>
         /// <returns>Value if the model is valid.</returns>
-        protected override bool CheckModel() => HasMainContact && base.CheckModel();
+        protected override bool CheckModel() => HasMainContact && !HasMainContactConflict && base.CheckModel();
 
         /// <summary>
         ///     Composes the notification error message to be use for informing user.
@@ -291,8 +319,77 @@
                 errormsg.AppendLine(LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:MainContact", null, null));
                 message = errormsg.ToString();
             }
+            else if (HasMainContactConflict)
+            {
+                // Several main contacts make the model invalid as well, so the contacts concerned
+                // are named on a new line after the base message.
+                var errormsg = new StringBuilder(message);
+                errormsg.Append(Environment.NewLine);
+                errormsg.AppendLine(GetMainContactConflictMessage());
+                message = errormsg.ToString();
+            }
 
             return message;
+        }
+
+        /// <summary>
+        ///     Gets all loaded contacts of the current company that are marked as main contact.
+        /// </summary>
+        /// <returns>The marked contacts, more than one if the data breaks the one-main-contact rule.</returns>
+        private IList<CompanyContact> GetMainContacts()
+        {
+            return DbContext.CompanyContact.Local.Where(x => x.CompanyId == Company.Id && x.IsMainContact).ToList();
+        }
+
+        /// <summary>
+        ///     Reads the main contact from the local cache and updates everything displayed about it.
+        /// </summary>
+        private void RefreshMainContact()
+        {
+            var mainContacts = GetMainContacts();
+
+            // Stay on the current main contact while it is still marked, so that the displayed
+            // contact does not change just because another contact is marked too.
+            this.MainContact = mainContacts.FirstOrDefault(x => ReferenceEquals(x, this.MainContact))
+                ?? mainContacts.FirstOrDefault();
+
+            // The error of MainContact can change while the contact itself stays the same, so the
+            // bindings are told to read it again in any case.
+            OnPropertyChanged("MainContact");
+            OnPropertyChanged("HasMainContactConflict");
+        }
+
+        /// <summary>
+        ///     Removes the main contact mark from all contacts of the company except the given one.
+        /// </summary>
+        /// <param name="contact">The contact that remains the main contact.</param>
+        private void KeepOnlyMainContact(CompanyContact contact)
+        {
+            var mainContacts = GetMainContacts();
+
+            // A contact that is not loaded for this company, such as a deleted one, must not take
+            // the role away from the others.
+            if (!mainContacts.Any(x => ReferenceEquals(x, contact)))
+            {
+                return;
+            }
+
+            foreach (var other in mainContacts.Where(x => !ReferenceEquals(x, contact)))
+            {
+                other.IsMainContact = false;
+            }
+        }
+
+        /// <summary>
+        ///     Composes the error text that names every contact marked as main contact.
+        /// </summary>
+        /// <returns>The localized "main contact" label followed by the names of the contacts.</returns>
+        private string GetMainContactConflictMessage()
+        {
+            var label = LocExtension.GetLocalizedValue<string>("WellaVo.Resources:Strings:MainContact", null, null);
+            var names = GetMainContacts().Select(x => (x.FirstName + " " + x.LastName).Trim());
+
+            return label + ": " + string.Join(", ", names);
         }
     }
 }
